Generating a large EDI file uses far more memory and copying than the output needs. By the time the file is saved, `criarArquivo` has copied every generated line into one growing text, then copied that whole text again into a single string just to hand it over for writing. With many 322 or 522 records, that means two full-size copies in memory at once.

Make the save cost stay close to that of the lines themselves, for every supported layout version. The file contents, encoding, name, return value and error message must stay exactly the same, and a failure while generating lines must still leave nothing written.

Both version branches of the switch do the same thing with each record: they call `gerarLinhaTexto`, which hands back a finished string, and pass it to `linha.AppendLine`. That copies the characters into the `StringBuilder` and adds a line break. When the tree has been walked, `linha.ToString()` allocates one contiguous string holding the entire file, and `File.WriteAllText` encodes that to disk. So each character is copied into the builder and then again into the big string before the writer ever sees it.

Neither copy buys anything. The line strings already exist when they reach the builder, and the writer only needs them in order. At the moment of the write, the builder's content and the joined string are both alive, so peak memory is about twice the text size. The joined string is also a single block, and past 85,000 bytes it lands on the large object heap, which is collected only with full collections.

The fix I want is to keep the strings as they are. A `List<string>` called `linhas` replaces the builder, every `AppendLine` becomes an `Add`, and `File.WriteAllLines` sends the list to the file line by line through its own buffer. Holding a line then costs one reference instead of a copy of its characters, and the full text never exists as a single object.

The obvious alternative is to open a `StreamWriter` first and write each line as it is generated. It would use even less memory, but it breaks what the summary comment promises: a failure during generation writes nothing. An exception halfway through the tree would leave a truncated file, or destroy a good one from an earlier run. Writing to a temporary file and renaming it would avoid that, but adds cleanup and new failure modes. Collecting the lines first keeps the guarantee with no extra machinery.

I also consider keeping the builder and giving it an initial capacity. That only reduces how often it grows; the copy into the builder and the copy in `ToString` both remain. Pulling pieces out of the builder with `CopyTo` avoids the big string but still pays for the first copy, and needs a hand-written loop. The list is simpler than either.

Take a version 3.1 tree with one 320 block and one 322 record, and suppose every line is 200 characters. The walk yields six lines: UNB, 320, 321, 322, 329 and 323. With two-character line breaks that is 1,212 characters, which today go into the builder and then again into the string. With the list there are six references, and the same 1,212 characters go to the file. At this size nobody would notice the difference.

With 10,000 records of type 322 in that one block, the walk yields 20,004 lines, or 4,040,808 characters at the same width. That is roughly 8 MB in the builder and another 8 MB in the joined string. With the list, neither exists. The original line strings do stay alive until the write finishes, where today they can be collected once appended, so the saving at peak is about one full copy rather than two, while the copying work saved is both. The list's own array grows by doubling, but it holds only references, a few hundred kilobytes here.

The output has to stay byte for byte the same. `AppendLine` ends every line with `Environment.NewLine`, including the last, and `WriteAllLines` does likewise. Both `WriteAllText` and `WriteAllLines`, without an encoding argument, write UTF-8 without a byte order mark and replace an existing file. A null line gives an empty line either way, and a break embedded in a line passes through untouched. Passing a list relies on the `WriteAllLines` overload that takes an enumerable, which needs .NET Framework 4 or later; the project is probably there already, but its target should be checked.

Error behaviour holds as well. The write is still the last step before `retorno = true`, inside the same `try`, so an exception from any record or from the unknown-version case still happens before the file is touched. The `.txt` suffix is still appended to `fileDestination`. The summary comment should say that lines are generated before the file is opened, since that ordering is now the point to protect. The `System.Text` import gives way to `System.Collections.Generic`, because the builder was written with its full name and goes away.

A test should build one small tree per layout and compare the file's bytes with the expected lines joined by `Environment.NewLine`, including the final break. For 5.0 it should use two 522 records with two 524 records each, to pin the order and the place of the 529 line. Another should make a record fail during generation over an existing target file, and check that the file is unchanged. The message box in the failure path makes that one awkward to automate, so it may have to be a manual check.

@@ -7,7 +7,7 @@
  */
 using BancoDados;
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cadastros.Proceda___CONENB31
@@ -21,8 +21,9 @@
         }
         /// <summary>
         /// Returns true once the file is written. Any exception from building the lines or writing
-        /// the file is shown in a message box and yields false. All text is collected before the
-        /// single write, so a failure during generation writes nothing.
+        /// the file is shown in a message box and yields false. Every line is generated before the
+        /// file is opened, so a failure during generation writes nothing. The lines then go to the
+        /// file one by one, without being joined into a single text first.
         /// </summary>
         public bool criarArquivo(string fileDestination)
         {
@@ -30,7 +31,9 @@
             Boolean retorno = false;
 
 
-            System.Text.StringBuilder linha = new System.Text.StringBuilder();
+            // Keeps the generated strings themselves: a large file would otherwise be copied
+            // in full once to join the lines and once more to hand the text to the writer.
+            List<string> linhas = new List<string>();
 
 
             try
@@ -42,39 +45,39 @@
                 {
                     case "3.0":
                     case "3.1":
-                        linha.AppendLine(regUNB000.gerarLinhaTexto());
+                        linhas.Add(regUNB000.gerarLinhaTexto());
                         foreach (var regUNH320 in regUNB000.regUNH320s)
                         {
-                            linha.AppendLine(regUNH320.gerarLinhaTexto());
+                            linhas.Add(regUNH320.gerarLinhaTexto());
 
-                            linha.AppendLine(regUNH320.regTRA321.gerarLinhaTexto());
+                            linhas.Add(regUNH320.regTRA321.gerarLinhaTexto());
                             foreach (RegCEM322 regCEM322 in regUNH320.regTRA321.regCEM322s)
                             {
-                                linha.AppendLine(regCEM322.gerarLinhaTexto());
-                                linha.AppendLine(regCEM322.regDCC329.gerarLinhaTexto());
+                                linhas.Add(regCEM322.gerarLinhaTexto());
+                                linhas.Add(regCEM322.regDCC329.gerarLinhaTexto());
                             }
 
-                            linha.AppendLine(regUNH320.regTCE323.gerarLinhaTexto());
+                            linhas.Add(regUNH320.regTCE323.gerarLinhaTexto());
                         }
                         break;
                     case "5.0":
-                        linha.AppendLine(regUNB000.gerarLinhaTexto());
+                        linhas.Add(regUNB000.gerarLinhaTexto());
                         foreach (var regUNH320 in regUNB000.regUNH320s)
                         {
-                            linha.AppendLine(regUNH320.gerarLinhaTexto());
-                            linha.AppendLine(regUNH320.regTRA321.gerarLinhaTexto());
+                            linhas.Add(regUNH320.gerarLinhaTexto());
+                            linhas.Add(regUNH320.regTRA321.gerarLinhaTexto());
                             foreach (Reg522 _522 in regUNH320.regTRA321.reg522s)
                             {
-                                linha.AppendLine(_522.gerarLinhaTexto());
-                                linha.AppendLine(_522.reg523.gerarLinhaTexto());
+                                linhas.Add(_522.gerarLinhaTexto());
+                                linhas.Add(_522.reg523.gerarLinhaTexto());
 
                                 // Every 524 line of a 522 follows that 522's 523 line, and the 529
                                 // trailer comes after all the 522 groups of its 320 block.
                                 foreach (Reg524 _524 in _522.Reg524s)
-                                    linha.AppendLine(_524.gerarLinhaTexto());
+                                    linhas.Add(_524.gerarLinhaTexto());
 
                             }
-                            linha.AppendLine(regUNH320.reg529.gerarLinhaTexto());
+                            linhas.Add(regUNH320.reg529.gerarLinhaTexto());
                         }
                         break;
                     default:
@@ -83,7 +86,8 @@
 
                 // ".txt" is appended to the given path, so "saida" becomes "saida.txt" and a path
                 // already ending in .txt gets the extension twice.
-                System.IO.File.WriteAllText(fileDestination + ".txt", linha.ToString());
+                // Every line, the last one included, is ended with Environment.NewLine.
+                System.IO.File.WriteAllLines(fileDestination + ".txt", linhas);
                 retorno = true;
             }
             catch (Exception err)
